The system-management tests only look at the thing being acted on. Signing a user out, adding an enumeration item and saving or clearing a workflow scheme are each checked with nothing beside the target, so a handler that ignored its key and hit every session, enumeration or scheme would still pass. We want these tests to fail in that case: the administrator's own session, a second enumeration and a second scheme with its open task should be present and shown not to interfere or suffer. Existing checks must all remain, and the tests must stay rerunnable.

The three tests that change something share one blind spot. Each names a target by key (a session id, an enumeration name, a bizCode), performs an action, and then looks at that target alone. That proves the action reached its target, but not that it stopped there. For administrative calls such as DeleteUser or ClearUnHandledTaskAndSubmitLogs, overreach is the more damaging mistake, and nothing here would notice it.

The sign-out test shows it most clearly. After DeleteUser it asserts that Bob's session id is absent from the page Alice fetches. An absence check is satisfied by any page lacking that id, including a prompt to sign in again. If the call ended every session, Alice would probably get such a prompt, the id would be missing, and Bob would be prompted as well, so both closing assertions would hold. Requiring Alice's own id in a table cell, before and after the call, turns the absence into evidence: the page must still be the real list, minus one row.

For that I need Alice's session id as well as Bob's, and today the cookie lookup is written out once, for Bob. I prefer a small private helper taking a browser over repeating that long expression. I also fetch Alice's page once before and once after the call, so the paired assertions speak about the same response. I considered a third signed-in browser as the bystander, but Alice is already there, and a second sign-in for the same user might run into rules about concurrent sessions that this test has no business depending on.

The enumeration test seeds one enumeration, TSTRate, with one item, code 07 named Seven. Adding with a blank code expects 08 and the name Eight. If the next code were computed over all of the test's items rather than those of TSTRate, the seeded 07 would still lead to 08. With a second enumeration holding code 41 and the name Eight, the two readings part: numbering within TSTRate still gives 08, while numbering across both would give 42 and the expected text would not appear. Reusing Eight does a second job, since a duplicate-name check that ignored the enumeration would refuse the addition. The existing assertion on code 08 and name Eight therefore becomes stricter without being altered.

The workflow test has the same shape. One unhandled task exists for TST01, the clear call runs, and CheckHasInProcess for TST01 is expected to be false. A clear that dropped its bizCode condition would give exactly that. With a task for TST02 beside it, such a clear would make CheckHasInProcess answer false for TST02 too, where the new check wants true.

Saving deserves the same treatment. I store a scheme for TST02 with SearchName s2 before TST01 is saved with s1, so the bystander exists when the action under test runs. At the end the page for TST02 must contain s2, must not contain s1, and must still carry the in-process flag as true. Saving it afterwards would be weaker, because a TST01 save that overwrote every scheme would then be hidden by the later TST02 save. I match only the SearchName fragment, in the encoded form the page already uses, because the full array text is pinned for TST01.

Rerunning matters, because the new rows have fixed ids. The deletes at the start have to cover the second enumeration and its items, and the second bizCode in both workflow tables, or a second run would collide on the inserts. Widening each condition to a two-value list keeps that in the same statement. The multi-row inserts follow the same pattern in one values clause, and the comments beside the seeds have to say what the extra rows are for, since otherwise they look like clutter.

No new import is needed and no existing assertion is loosened. Two assumptions still have to be checked against the site: that the online list includes the administrator's own session, and that the next code and the duplicate-name check are both meant to be scoped to one enumeration. Both are probably so, and if either is not, the failure is worth a decision rather than a weaker test.

@@ -40,22 +40,36 @@
             Assert.True(bob.SignIn(SiteFixture.UserB, SiteFixture.Password));
             // Bob's ASP.NET session id is the key the admin page shows in a table cell and the key
             // DeleteUser takes.
-            string session = bob.Cookies.GetCookies(new Uri(SiteFixture.Root))["ASP.NET_SessionId"].Value;
+            string session = SessionId(bob);
+            string ownSession = SessionId(alice);
             Assert.DoesNotContain("tstalice", bob.Text("SM/sitemanage.aspx"));
-            Assert.Contains("<td>" + session + "</td>", alice.Text("SM/sitemanage.aspx"));
+            string before = alice.Text("SM/sitemanage.aspx");
+            Assert.Contains("<td>" + session + "</td>", before);
+            Assert.Contains("<td>" + ownSession + "</td>", before);
 
             // Signing Bob out by his session id drops it from Alice's list and sends his next
-            // request to the prompt to sign in again.
+            // request to the prompt to sign in again. Alice's own session stays listed.
             alice.Text("ajaxpro/RuntimeView,App_Web_sitemanage.ashx", "{\"sessionID\":\"" + session + "\"}", "DeleteUser");
-            Assert.DoesNotContain(session, alice.Text("SM/sitemanage.aspx"));
+            string after = alice.Text("SM/sitemanage.aspx");
+            Assert.DoesNotContain(session, after);
+            Assert.Contains("<td>" + ownSession + "</td>", after);
             Assert.Contains("请重新登录", bob.Text("SM/sitemanage.aspx"));
+        }
+
+        /// <summary>The ASP.NET session id the browser holds for the site.</summary>
+        private static string SessionId(Browser browser)
+        {
+            return browser.Cookies.GetCookies(new Uri(SiteFixture.Root))["ASP.NET_SessionId"].Value;
         }
 
         [Fact]
         public void EnumerationItemIsAddedWithTheNextCodeAndAHalfWidthName()
         {
-            SiteFixture.Sql("delete from eap_enumitem where idenum = 'tst-enum'; delete from eap_enum where id = 'tst-enum';"
-                + " insert into eap_enum (id, name, title) values ('tst-enum', 'TSTRate', 'Rates'); insert into eap_enumitem (id, idenum, code, name, position) values ('tst-item', 'tst-enum', '07', 'Seven', 1)");
+            // TSTRate is the enumeration edited; TSTOther stands beside it with a higher code and
+            // an item already named Eight.
+            SiteFixture.Sql("delete from eap_enumitem where idenum in ('tst-enum', 'tst-enum2'); delete from eap_enum where id in ('tst-enum', 'tst-enum2');"
+                + " insert into eap_enum (id, name, title) values ('tst-enum', 'TSTRate', 'Rates'), ('tst-enum2', 'TSTOther', 'Others');"
+                + " insert into eap_enumitem (id, idenum, code, name, position) values ('tst-item', 'tst-enum', '07', 'Seven', 1), ('tst-item2', 'tst-enum2', '41', 'Eight', 1)");
             var browser = new Browser();
             Assert.True(browser.SignIn(SiteFixture.UserA, SiteFixture.Password));
             const string page = "CommonPage/CardDesigner/RefFreeEnumItemEdit.aspx?EnumName=TSTRate";
@@ -66,7 +80,8 @@
                 form += hidden.Groups[1].Value + "=" + HttpUtility.UrlEncode(hidden.Groups[2].Value) + "&";
 
             // A blank code takes the next one after 07, giving 08, and the full-width name is
-            // stored as half-width Eight.
+            // stored as half-width Eight. The 41 and the Eight of TSTOther neither move the code
+            // nor count as a duplicate name.
             string saved = browser.Text(page, form + "rtbCode=&rtbName=" + HttpUtility.UrlEncode("Ｅｉｇｈｔ") + "&btnAdd=Add");
             Assert.Contains("code: '08', name: 'Eight'", saved);
             // Adding the existing name Seven again brings the duplicate-name alert.
@@ -78,11 +93,14 @@
         public void WorkflowSchemeIsSavedAndShownWithTheTasksUnderWay()
         {
             // The one unhandled task for TST01 is what makes the page report a process under way.
-            SiteFixture.Sql("delete from eap_wfsolution where bizcode = 'TST01'; delete from eap_wftask where bizcode = 'TST01';"
-                + " insert into eap_wftask (id, bizcode, handled) values ('tst-wftask', 'TST01', 0)");
+            // TST02 has a task of its own and must come through the work on TST01 unchanged.
+            SiteFixture.Sql("delete from eap_wfsolution where bizcode in ('TST01', 'TST02'); delete from eap_wftask where bizcode in ('TST01', 'TST02');"
+                + " insert into eap_wftask (id, bizcode, handled) values ('tst-wftask', 'TST01', 0), ('tst-wftask2', 'TST02', 0)");
             var browser = new Browser();
             Assert.True(browser.SignIn(SiteFixture.UserA, SiteFixture.Password));
             const string page = "ajaxpro/WFManage,App_Web_wfmanage.ashx";
+            // Saved first, so that saving TST01 has another scheme it could wrongly overwrite.
+            Assert.Equal("true", browser.Text(page, "{\"bizCode\":\"TST02\",\"xml\":\"<WF><Base ModuleName='SA' SearchName='s2'/></WF>\"}", "SaveWFXML"));
 
             Assert.Equal("true", browser.Text(page, "{\"bizCode\":\"TST01\",\"xml\":\"<WF><Base ModuleName='SA' SearchName='s1'/></WF>\"}", "SaveWFXML"));
             string shown = browser.Text("wfmanage.aspx?bizCode=TST01");
@@ -91,6 +109,13 @@
             // Clearing the unhandled tasks turns CheckHasInProcess false.
             Assert.Equal("true", browser.Text(page, "{\"bizCode\":\"TST01\"}", "ClearUnHandledTaskAndSubmitLogs"));
             Assert.Equal("false", browser.Text(page, "{\"bizCode\":\"TST01\"}", "CheckHasInProcess"));
+
+            // TST02 keeps both its task under way and the scheme saved for it.
+            Assert.Equal("true", browser.Text(page, "{\"bizCode\":\"TST02\"}", "CheckHasInProcess"));
+            string other = browser.Text("wfmanage.aspx?bizCode=TST02");
+            Assert.Contains("SearchName=&#39;s2&#39;", other);
+            Assert.DoesNotContain("SearchName=&#39;s1&#39;", other);
+            Assert.Contains("name=\"hidInProcessFlag\" value=\"true\"", other);
         }
 }
 }
